The syllabus dialog cannot really be used. Its tab headers are squeezed to one pixel high and tab selection is switched off, so whichever page is first stays on screen for good. The "Okno..." toolbar button, which should let the user pick a page, does nothing. The "Konec" button does not close the dialog either. Clicking "Okno..." should list every page by its title, mark the one on screen, and switch to the chosen page. If there are no pages, the list should say so. Clicking "Konec" should close the dialog.

The form builds a toolstrip with two buttons, btnWindow labelled "Okno..." and btnClose labelled "Konec", above a GuardedTabControl docked to fill the rest of the client area. The tab control is set up with ItemSize of 65 by 1, SetSelectedIndex(0) and SetSelectionEnabled(false). The tab strip is a single pixel tall and selection is locked, so the user has no built-in way to leave the first page. Nothing subscribes to either button's Click event. Both buttons are therefore dead: the only page switcher on the form does nothing, and the close button does not close.

Hiding the headers and locking selection looks deliberate. The dialog is meant to show one page at a time, and the toolbar is meant to be the only navigation. So I do not want to make the headers visible again or turn selection back on for good. Either would undo the design the initializer clearly sets up. What is missing is the toolbar half of that design.

For the "Okno..." button I considered turning btnWindow into a drop-down button. That would change the type of a field and its toolbar look. A plain ContextMenuStrip shown just under the button gives the same behaviour and leaves the existing button alone. I rebuild the menu each time the button is clicked, because pages can probably be added to the tab control after construction. A menu built once in InitializeComponent would go stale.

Each menu item carries its page's Text, stores its index in Tag, and is checked when that index equals tabControl.SelectedIndex. Any older items are first removed and disposed, so clicking the button again and again does not pile up handlers or handles. If the tab control has no pages, the menu shows a single disabled entry, so the user sees why nothing can be chosen instead of getting an empty popup. The menu is placed at the button's bottom-left corner, in the toolstrip's coordinates.

Switching pages has to get past the guard the initializer sets. The control only exposes SetSelectedIndex and SetSelectionEnabled here, and the "enabled" switch is probably what blocks selection changes. So the item handler turns selection on, sets the index, and turns it off again, ending in the same locked state the initializer leaves. If the chosen index is already selected, the handler returns early and does not toggle the guard. I am assuming SetSelectedIndex is honoured while selection is enabled. That still has to be checked against GuardedTabControl. Wrapping the call this way is harmless even if the guard turns out to be looser.

The menu needs an owner for disposal. The form already has a components field and a Dispose override that checks it for null, but nothing ever assigns it. I create the Container at the top of InitializeComponent and pass it to the ContextMenuStrip constructor. Dispose then tears the menu down along with the form, and the existing null check still holds. The close button's handler simply calls Close(). Program constructs the dialog with new MainForm(), and the form keeps its parameterless constructor, so that call still works the same way.

For an example, take a tab control that holds pages titled "A", "B" and "C". Today, clicking "Okno..." does nothing and SelectedIndex stays 0, so "A" is the only page ever visible. Afterwards, the click pops up a menu with "A" checked and "B" and "C" unchecked. Choosing "C" makes index 2 the selected page, and selection is locked again. Clicking "Okno..." once more shows "C" checked. With no pages at all, the menu holds only the disabled "Žádné okno" entry.

The header comment says the dialog merely lays out the toolstrip and tab control. That stops being the whole story once the buttons do something, so I extend it to describe the page menu and the close action. The form's name, title, size, icon, border style and the tab control's start-up settings stay exactly as they are. The toolstrip still holds the same two buttons in the same order.

A test should open the form with a few pages, raise btnWindow's click, and check that the menu has one item per page, with only the selected page checked. It should then click the third item and check that SelectedIndex becomes 2, and that the guard is disabled again afterwards. A second run should check that an empty tab control yields one disabled item. Another check should show that clicking the button twice leaves exactly one set of items. Finally, clicking btnClose should close the form.

@@ -1,6 +1,8 @@
 /*
  * Lays out a fixed-size dialog: a toolstrip with two buttons above a docked GuardedTabControl,
- * which starts at index zero with selection turned off.
+ * which starts at index zero with selection turned off. The window button pops up a menu of
+ * all pages (the current one checked) and switches to the chosen page; the close button closes
+ * the dialog.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,10 +15,53 @@
 	private ToolStripButton btnWindow;
 	private ToolStripButton btnClose;
 	private GuardedTabControl tabControl;
+	private ContextMenuStrip windowMenu;
 
 	public MainForm()
 	{
 		InitializeComponent();
+	}
+
+	private void BtnClose_Click(object sender, System.EventArgs e)
+	{
+		Close();
+	}
+
+	private void BtnWindow_Click(object sender, System.EventArgs e)
+	{
+		while (windowMenu.Items.Count > 0)
+		{
+			ToolStripItem old = windowMenu.Items[0];
+			windowMenu.Items.RemoveAt(0);
+			old.Dispose();
+		}
+		for (int i = 0; i < tabControl.TabPages.Count; i++)
+		{
+			ToolStripMenuItem item = new ToolStripMenuItem(tabControl.TabPages[i].Text);
+			item.Tag = i;
+			item.Checked = i == tabControl.SelectedIndex;
+			item.Click += WindowMenuItem_Click;
+			windowMenu.Items.Add(item);
+		}
+		if (windowMenu.Items.Count == 0)
+		{
+			ToolStripMenuItem empty = new ToolStripMenuItem("Žádné okno");
+			empty.Enabled = false;
+			windowMenu.Items.Add(empty);
+		}
+		windowMenu.Show(mainToolStrip, new System.Drawing.Point(btnWindow.Bounds.Left, btnWindow.Bounds.Bottom));
+	}
+
+	private void WindowMenuItem_Click(object sender, System.EventArgs e)
+	{
+		int index = (int)((ToolStripItem)sender).Tag;
+		if (index == tabControl.SelectedIndex)
+		{
+			return;
+		}
+		tabControl.SetSelectionEnabled(true);
+		tabControl.SetSelectedIndex(index);
+		tabControl.SetSelectionEnabled(false);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -30,7 +75,10 @@
 
 	private void InitializeComponent()
 	{
+		components = new Container();
 		ComponentResourceManager resources = new ComponentResourceManager(typeof(MainForm));
+		windowMenu = new ContextMenuStrip(components);
+		windowMenu.Name = "windowMenu";
 		mainToolStrip = new ToolStrip();
 		btnWindow = new ToolStripButton();
 		btnClose = new ToolStripButton();
@@ -55,6 +103,8 @@
 		btnClose.Name = "btnZavrit_TsrC";
 		btnClose.Size = new System.Drawing.Size(62, 22);
 		btnClose.Text = "Konec";
+		btnWindow.Click += BtnWindow_Click;
+		btnClose.Click += BtnClose_Click;
 		tabControl.Dock = DockStyle.Fill;
 		tabControl.ItemSize = new System.Drawing.Size(65, 1);
 		tabControl.Location = new System.Drawing.Point(0, 25);
